The report tests check the Excel export only loosely. After clicking "Exportar Excel" they confirm the file name and look for one expected row. An export that ignored the filters, or that dropped or reordered rows, would still pass. That matters because the comment in `Exportar` already assumes the download repeats the last generated report.

I want a way, when a test asks for it, to confirm the exported rows match the report on screen cell for cell and in the same order. I also want the tasks and expenses the filters leave out to be shown absent from the download. Existing callers must keep working unchanged.

Today `Exportar` posts an empty form with `btnExportarExcel` and asserts two things. The content type must be `application/ms-excel`. The `Content-Disposition` header, re-decoded from Latin-1 bytes as UTF-8, must equal `attachment;filename=` plus the expected name. It then returns the browser, whose `Html` now holds the exported table. Each report test follows the call with a single `Assert.Contains` on one cell or row it expects in the download. Nothing checks the download's rows beyond that one check.

The comment inside `Exportar` states the assumption openly. No fields are added, yet the assertions after each call expect the export to hold the rows of the preceding `btnGerar`. That assumption is only sampled, never verified.

Take the first tarefa test. The screen table holds exactly one task, and `Assert.Single` on the digit-only cells confirms it. The export then only needs to contain `<td>ABERTA NO PERIODO</td>`. If the export ran the query without the employee, client or status filters, it would also list FINALIZADA, DO CLIENTE B and DE OUTRO. FORA DO PERIODO might appear too if the dates were ignored. All five rows would pass the present check, because the one cell looked for is among them.

The reembolso and usuário-por-empresa tests have the same gap. The former checks that the download contains `<td>NO PERIODO</td>`. The latter checks one row string. Neither checks that the excluded rows stay out.

I need a way to read rows, not just substrings, so I add a small private helper `Linhas`. It takes the isolated table text and returns, for each `<tr ... </tr>`, the texts inside its `<td>` cells, in page order. The non-greedy pattern with `RegexOptions.Singleline` mirrors what `Tabela` does for the table itself. The cell pattern `<td[^>]*>(.*?)</td>` tolerates attributes on the cell. Rows with no `<td>` are dropped, which probably means header rows built from `<th>`. The screen and the export may well style their headers differently, so comparing only data rows keeps the check on what matters.

`MatchCollection` is enumerable as `Match`, and the file already calls `.Single()` on a header collection. So LINQ `Select`, `Where` and `ToList` are available without a new using.

For `Exportar` I add an optional parameter `mesmasLinhas` that defaults to false. With it set, the method reads `Linhas(Tabela(navegador))` before the click, since the download replaces `Html`. After the header checks, it asserts that list is not empty and equals `Linhas(Tabela(navegador))` read from the download.

The emptiness check matters. An empty screen table would match an empty export and prove nothing. xUnit's `Assert.Equal` on two sequences compares them element by element, and it recurses into the string arrays. A missing, extra or reordered row, or one changed cell, therefore fails with a useful message.

I considered a separate method instead of an option. `Exportar` is public, though, and another test file already calls it as `Exportar(navegador.Abrir("Clientes.aspx"), "Relação de Clientes.xls")`. With the parameter optional and false by default, that call compiles the same way and runs exactly the same assertions it runs today. It returns the same browser. A second method would duplicate the header checks for no gain.

I also considered comparing the raw table strings. The exported markup probably differs from the on-screen markup in attributes or styles, and the tests already treat `<td>text</td>` as the shared format. So comparing cell texts is the robust level.

I also considered counting `<td>\d+</td>` cells in the export, as the tests do on screen. That confirms the count only, not which rows came back. The row comparison covers both.

With the option in place I sharpen the existing cases. In the first tarefa test the export is compared row for row. A loop also asserts that FINALIZADA, FORA DO PERIODO, DO CLIENTE B and DE OUTRO appear in no `<td>` of the download.

For the example inputs, under the present lines an export holding all five tasks passes. Under the new lines `naTela` is one row. Five exported rows fail `Assert.Equal`, and the FINALIZADA cell fails `DoesNotContain` as well.

In the second tarefa test I export both reports. The unfiltered one has three rows on screen, and the export must give the same three in the same order. The one with `rblFinalizada` set to 1 must contain `<td>FINALIZADA</td>` in the download. This pins down that the status choice, posted only with `btnGerar`, still governs the export that follows. The test reopens the page with `Abrir` before each later post, so exporting in between does not disturb the next step.

In the reembolso test the first export is compared row for row. I assert that FORA DO PERIODO and DE OUTRO are absent from the download, just as the screen table is already checked. The row for `km` on screen reads QUILOMETRAGEM, 10,00, 15,00. With the option, the export must carry exactly those texts, not merely contain NO PERIODO.

The gestor pass also exports. That shows a manager linked through `codgestorfunc` can download the report on `func`, not only see it, and that the download still leaves out DE OUTRO.

In the usuário-por-empresa test the filtered report has one data row on screen, marca, marca LTDA, 5, 2. The header row is probably skipped by `Linhas`. The export must contain that one row and nothing else. Today, if the download ignored `ddlEmpresa` and listed every company, the single `Assert.Contains` would still pass. The new comparison fails, because the export list would be longer than one.

The unfiltered listing at the end of that test is left without the option. Other tests create companies concurrently, so the screen and a second request could legitimately differ in row count. Comparing them would make the test flaky.

The file's header comment describes `Exportar` as only checking the download headers, so I extend it to mention the optional row comparison. I also adjust the inner comment in `Exportar` so it says the option verifies the assumption in full. The summary of `Exportar` gains a sentence on the new parameter.

No existing assertion is removed or loosened. Every check that ran before still runs, in the same order, with the new ones placed among them.

@@ -3,7 +3,9 @@
  * straight into the database, logs in, posts the filter form with btnGerar and inspects the first
  * HTML table of the response. Tabela isolates that table so that counting cells ignores markup
  * elsewhere on the page. Exportar reuses the same logged-in browser to click the Excel button and
- * check the download headers. Form dates use dd/MM/yyyy while seeded timestamps are ISO, so rows
+ * check the download headers and, when asked, that the exported rows match the rows shown on the
+ * screen, read cell by cell through Linhas. Form dates use dd/MM/yyyy while seeded timestamps are
+ * ISO, so rows
  * placed at the last evening of March or on the first of April test where the period ends.
  */
 using System.Text;
@@ -21,11 +23,28 @@
         /// </summary>
         private static string Tabela(Navegador navegador) => Regex.Match(navegador.Html, "<table.*?</table>", RegexOptions.Singleline).Value;
 
-        /// <summary>Clicks "Exportar Excel" and checks the download's file name; the page's Html is then the exported table.</summary>
-        public static Navegador Exportar(Navegador navegador, string arquivo)
-        {
+        /// <summary>
+        /// The texts of the td cells of each row of the table, in page order. Rows without td cells,
+        /// such as header rows made of th cells, are left out, so that the screen and the download
+        /// are compared on their data only.
+        /// </summary>
+        private static List<string[]> Linhas(string tabela) =>
+            Regex.Matches(tabela, "<tr.*?</tr>", RegexOptions.Singleline)
+                .Select(linha => Regex.Matches(linha.Value, "<td[^>]*>(.*?)</td>", RegexOptions.Singleline).Select(celula => celula.Groups[1].Value).ToArray())
+                .Where(celulas => celulas.Length > 0)
+                .ToList();
+
+        /// <summary>
+        /// Clicks "Exportar Excel" and checks the download's file name; the page's Html is then the exported table.
+        /// With mesmasLinhas, the data rows of the exported table must also equal, cell for cell and in the same
+        /// order, the rows of the report table shown before the click.
+        /// </summary>
+        public static Navegador Exportar(Navegador navegador, string arquivo, bool mesmasLinhas = false)
+        {
+            // The rows on screen are read before the click, since the download replaces Html.
+            List<string[]> naTela = mesmasLinhas ? Linhas(Tabela(navegador)) : null;
             // No fields are added, yet the assertions after each call expect the export to hold
-            // the rows of the preceding btnGerar.
+            // the rows of the preceding btnGerar; mesmasLinhas checks that in full.
             navegador.Enviar(new(), "btnExportarExcel");
             Assert.Equal("application/ms-excel", navegador.Resposta.Content.Headers.ContentType.MediaType);
             // NonValidated returns the raw header text; Single fails the test if the header is
@@ -35,6 +54,12 @@
             // accented name such as Relatório compares equal when the server sent it as raw UTF-8
             // bytes.
             Assert.Equal("attachment;filename=" + arquivo, Encoding.UTF8.GetString(Encoding.Latin1.GetBytes(cabecalho)));
+            if (naTela != null)
+            {
+                // An empty report on screen would match an empty download and prove nothing.
+                Assert.NotEmpty(naTela);
+                Assert.Equal(naTela, Linhas(Tabela(navegador)));
+            }
             return navegador;
         }
 
@@ -74,8 +99,11 @@
             // default; the second test shows the same.
             Assert.Single(Regex.Matches(tabela, "<td>\\d+</td>"));
 
-            Exportar(navegador, "Relatório de Tarefas.xls");
+            Exportar(navegador, "Relatório de Tarefas.xls", mesmasLinhas: true);
             Assert.Contains("<td>ABERTA NO PERIODO</td>", navegador.Html);
+            // The tasks left out by the filters must not come back in the download either.
+            foreach (string tarefa in new[] { "FINALIZADA", "FORA DO PERIODO", "DO CLIENTE B", "DE OUTRO" })
+                Assert.DoesNotContain("<td>" + tarefa + "</td>", navegador.Html);
         }
 
         [Fact]
@@ -89,6 +117,8 @@
             // With no employee or client filter, every open March task of the company appears,
             // three in all, while FINALIZADA and FORA DO PERIODO stay out.
             Assert.Equal(3, Regex.Matches(tabela, "<td>\\d+</td>").Count);
+            // The unfiltered report exports the same three tasks, in the same order.
+            Exportar(navegador, "Relatório de Tarefas.xls", mesmasLinhas: true);
 
             // The page is reopened so this post starts from a fresh form. rblFinalizada set to 1
             // selects the single finished task.
@@ -96,6 +126,9 @@
             tabela = Tabela(navegador);
             Assert.Contains("<td>FINALIZADA</td>", tabela);
             Assert.Single(Regex.Matches(tabela, "<td>\\d+</td>"));
+            // The status chosen with btnGerar must also govern the export that follows.
+            Exportar(navegador, "Relatório de Tarefas.xls", mesmasLinhas: true);
+            Assert.Contains("<td>FINALIZADA</td>", navegador.Html);
 
             // 31/02/2025 is not a calendar date; a warning in lblAviso is expected instead of an
             // error page.
@@ -130,8 +163,10 @@
             Assert.DoesNotContain("FORA DO PERIODO", tabela);
             Assert.DoesNotContain("DE OUTRO", tabela);
 
-            Exportar(navegador, "Relatório de Reembolso.xls");
+            Exportar(navegador, "Relatório de Reembolso.xls", mesmasLinhas: true);
             Assert.Contains("<td>NO PERIODO</td>", navegador.Html);
+            Assert.DoesNotContain("FORA DO PERIODO", navegador.Html);
+            Assert.DoesNotContain("DE OUTRO", navegador.Html);
 
             // A second, separate pass: once codgestorfunc on func points at this new user, that
             // user must also be able to report on func, even though both have profile code 4.
@@ -140,6 +175,9 @@
             navegador = LoginTests.Entrar(gestor).Abrir("RelatorioReembolso.aspx");
             navegador.Enviar(new() { { "txtDataInicial", "01/03/2025" }, { "txtDataFinal", "31/03/2025" }, { "ddlFuncionario", func } }, "btnGerar");
             Assert.Contains("<td>TAMBEM NO PERIODO</td>", Tabela(navegador));
+            // The manager may also download the report on func, still without the other employee.
+            Exportar(navegador, "Relatório de Reembolso.xls", mesmasLinhas: true);
+            Assert.DoesNotContain("DE OUTRO", navegador.Html);
 
             // An impossible start date must again produce a warning.
             navegador.Abrir("RelatorioReembolso.aspx").Enviar(new() { { "txtDataInicial", "31/02/2025" } }, "btnGerar");
@@ -164,7 +202,8 @@
             // and one other.
             Assert.Equal(2, Regex.Matches(Tabela(navegador), "<tr>").Count);
 
-            Exportar(navegador, "Relatório de Usuário x Empresa.xls");
+            // The download must hold only the chosen company's row, as the screen does.
+            Exportar(navegador, "Relatório de Usuário x Empresa.xls", mesmasLinhas: true);
             Assert.Contains($"<td>{marca}</td><td>{marca} LTDA</td><td>5</td><td>2</td>", navegador.Html);
 
             // With no company chosen, the report lists several companies, including this one and
